Click notifications sent to the host process can arrive in a different order from the clicks themselves, because each one goes out independently in the background. Two quick clicks may reach the host reversed. Clicks should be delivered one at a time, in the order they were reported. Reporting a click must still return at once, and a failed send must not hold back later ones.

OnClientClicked hands every message to its own task through _backgroundTaskFactory.StartNew, and nothing ties one task to the next. Whichever task reaches _provider.Value.Do first sends first, and two of them can be inside Do together. Unless the scheduler behind the factory happens to run one task at a time, which this class does not ask for, the order of sending is down to thread timing. The proxy is registered as a singleton for IRemoteViewNotificationService, so clicks from different parts of the UI process probably all go through this one instance. For clicks order carries meaning: it probably decides which window the host treats as the latest one touched.

Take clicks A and then B in quick succession. Today two tasks exist, one holding A and one holding B; if the second gets a thread first, the host is sent B, then A. With the new lines A and B go into _pendingClicks during the calls themselves, and a task no longer owns a particular message. Whichever task runs first takes the lock, dequeues A and sends it; the other waits, then dequeues B. The result is A, B whichever way the tasks are scheduled.

The dequeue and the send have to sit under the same lock. If only the dequeue were ordered, one thread could take A, be paused, and let another take B and send it first. I considered chaining each send onto the previous task with ContinueWith, but that means translating the factory's scheduler, token and creation options into continuation arguments, with some risk of changing where the work runs. Keeping one plain StartNew per click leaves the factory used as it is now. The queue is a ConcurrentQueue so that OnClientClicked never needs _sendLock, and a caller is not held up by a send in progress.

There is a cost: a slow send now delays the clicks behind it, and their tasks may hold background threads while they wait. That follows from sending in order, and clicks should be rare enough for it to be acceptable. Failures stay separate. A message leaves the queue before it is sent, so if Do throws, the lock is released, the exception stays with that task, and the next task moves on to the next click. The failed click is not retried, just as it is not today. The summary on _provider speaks of first sends starting concurrently, which stops being true, so it needs rewording.

A test should use a factory whose scheduler holds tasks and runs them in reverse, report A then B, and expect the channel to receive A then B. A second should make the send of A throw and check that B still goes out. A third should block one send and check both that OnClientClicked returns meanwhile and that no other send begins until the first finishes. All of this assumes Do returns only once the call has been made, which its present use suggests but which still has to be checked.

@@ -6,6 +6,7 @@
  * waits for the send nor receives its outcome.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 using BrariVan.Common;
@@ -24,10 +25,19 @@
         private readonly string _magnetoHostId;
         private readonly TaskFactory _backgroundTaskFactory;
         /// <summary>
-        /// Lazy's default thread-safety mode runs CreateProvider at most once, even when the first
-        /// sends start concurrently on background threads.
+        /// Lazy's default thread-safety mode runs CreateProvider at most once, whichever background
+        /// thread makes the first send.
         /// </summary>
         private readonly Lazy<IChannelOperationProvider<IRemoteViewNotificationService>> _provider;
+        /// <summary>
+        /// Clicks that have been reported but not sent yet, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<RemoteNativeWindowsMessage> _pendingClicks = new ConcurrentQueue<RemoteNativeWindowsMessage>();
+        /// <summary>
+        /// Held while a click is taken from the queue and sent, so that sends never overlap or
+        /// overtake each other. OnClientClicked does not take it.
+        /// </summary>
+        private readonly object _sendLock = new object();
 
         #endregion Fields
 
@@ -62,6 +72,20 @@
             return _serviceChannelOperationProviderFactory.Create<IRemoteViewNotificationService>(_ipcDescriptor.GetNotificationServiceAddress(_magnetoHostId), _ipcDescriptor.Binding);
         }
 
+        private void SendNextClick()
+        {
+            lock (_sendLock)
+            {
+                // The click leaves the queue before it is sent, so a failed send is not retried and
+                // does not block the clicks behind it.
+                RemoteNativeWindowsMessage eventData;
+                if (_pendingClicks.TryDequeue(out eventData))
+                {
+                    _provider.Value.Do(x => x.OnClientClicked(eventData));
+                }
+            }
+        }
+
         #endregion Private Methods
 
         #region Interface Implementations
@@ -70,9 +94,10 @@
 
         public void OnClientClicked(RemoteNativeWindowsMessage eventData)
         {
-            // eventData is captured by the closure, so the message is sent as it stands when the
-            // background task runs.
-            _backgroundTaskFactory.StartNew(() => _provider.Value.Do(x => x.OnClientClicked(eventData)));
+            // The queue fixes the order here. Each task sends the oldest pending click, which is not
+            // necessarily the one it was started for, so the order in which tasks run is irrelevant.
+            _pendingClicks.Enqueue(eventData);
+            _backgroundTaskFactory.StartNew(() => SendNextClick());
         }
 
         #endregion IRemoteViewNotificationService
